Most jobs in the end-to-end suite are only checked on their happy path. Nothing covers buying a segment or dropping a colour without enough money, tapping a slot that is already bought, re-dropping the colour a slot already has, or dropping an effect on the roof. Nothing checks that the notification choice survives a scene reload, that a launched flare stays gone after the inventory is reloaded, or that turning music back on is saved. A regression in any of these would pass unnoticed. The suite should cover these refusals and persistence cases with exact wallet figures.

The suite plays each job once, mostly the way a cooperative player would. The wallet always starts at 1000 and every purchase in it is affordable. The shop, segment and drop tests prove that money is taken and the view changes. They never prove that money is left alone when the player cannot pay or has nothing new to pay for. That is the weakest part of the file, because a careless change to Buyable or DropHandler could charge twice, go negative or paint a slot for free, and the current assertions would still pass.

The existing tests already fix the costs I need, so I can give exact figures. Slot2 costs 250, because 1000 becomes 0750. Colour #3 costs 100 and is green. Colour #2 costs 50 and is red. Effect #2 costs 100 and turns on the slot's Effect icon. Colour #4 is blue, because the saved roof with #4 reads back as blue. Swapping green for #4 costs a net 50. CurrencyManager.RemoveAmount already sets up low balances, and the Workshop wallet follows it live. So I can bring the wallet down without any new helper.

For segments I want three cases. First, with 1000 - 900 = 100 in the wallet, tapping Slot2 must leave "0100", Slot2 not bought, Slot3 hidden and the roof at the height it had before. Nothing pins any of that today. Second, tapping Slot2 twice must still show "0750", leave the roof at 220 and leave Slot4 hidden, so a second tap on a bought slot neither charges nor reveals anything further. Third, buying Slot2 and then Slot3 must reveal Slot4 and lift the roof above 220. I do not know what Slot3 costs, so that case only asserts that the wallet falls below 750. It does not assert an invented figure.

For drops the interesting case is the boundary. After RemoveAmount(950) the wallet holds 50. Dropping #3, which costs 100, must be refused: the wallet stays "0050" and Slot1 keeps the colour I capture before the drop. Dropping #2 costs exactly 50, so it must go through and bring the wallet to "0000" with a red slot. That pins the comparison as "cost at most balance", not strictly less. Dropping #2 again on the now red slot should cost nothing, because the net-cost behaviour seen in the #4 swap implies a same-colour drop is free. The wallet stays "0000" and the slot stays red. Effect #2 then has to be refused at zero, and the Effect icon must stay off.

A separate small case covers the roof's default drop type. The existing test only shows the roof refusing a colour after _dropType is forced to Effects. It says nothing about the default, under which the roof takes colours, refusing an effect. Dropping effect #2 on the roof must leave the wallet at "1000".

The tutorial should follow only drops that actually happen. Today the tutorial test moves forward on successful drops and never tries a refused one. After key D, dropping #2 on Slot1 must keep Step1 up, keep Step2 hidden and leave "1000". After key A, the same drop must hide Step1, show Step2 and take the wallet to "0950".

On the persistence side, the notification toggle test writes 0 to PlayerPrefs but never rebuilds the toggle. So a Home scene that ignored the saved choice and always started on would not be caught. I load Workshop and then Home again after switching off. Then I check the toggle's isOn, NotificationManager.GetEnabledState() and the stored 0, all read from the rebuilt scene.

The music test switches music off and checks the saved 0, but never switches it back on. I extend that test rather than start a new one, because it already holds the manager and the captured output. Setting IsEnabled to true must store 1, which I read with a fallback of 0 so that the write is proven. A new PlayMusic with volume 0.25 must then log "playing Again at volume 0.25". That also shows the disabled state from earlier does not stick.

The launch test asserts that Inventory.Flares is empty, but only in memory. The save test already uses Inventory.Load() to check the stored form. I do the same straight after the empty check, so the removal is proven to have been written too. This sits before the ShowOver assertion and changes nothing that the later checks depend on.

The save test checks a single flare. The show-list test proves that saving twice stores two entries, but never that they are independent copies. I save Slot1 green, recolour it with #4 and save again. By the known costs the wallet goes 1000, 900 and then 850. After Inventory.Load() the first flare must still be green and the second blue. If Save stored a reference to the live design, both would read blue. I use Count() and ElementAt from System.Linq, which is already imported, so I rely on nothing about Inventory.Flares beyond it being enumerable, which Assert.Single and Assert.Empty already assume.

A few smaller cases fill the remaining gaps. Two rewarded videos must give "2000", not 1500, so the reward is not a one-off. After Cancel All Notifications, posting button 3 again must hold exactly one scheduled notification that repeats every MINUTE, so cancelling does not break later scheduling. In the shop list test, one more tap on EffectsUp after 0.9 must return to 1 to three decimals, confirming the step is the same in both directions.

The random colour test only draws away from white. I add the same check drawing away from green, new Color(0f, 1f, 0f), which the drop tests show is a catalogue colour. After 200 draws, every draw must be in the catalogue, none may be green, and the distinct count must be one less than the catalogue size. This shows the excluded colour is honoured generally, not only for white.

I keep every existing assertion. Apart from the added lines in the music, notification, scroll and launch tests, the new checks live in new Fact methods, so each refusal case starts from GameTest's clean 1000 balance and the names say which job and which edge they cover. The header comment still holds: every figure is derived from 1000, with RemoveAmount used explicitly where a lower balance is needed.

@@ -78,6 +78,15 @@
     }
 
     [Fact]
+    public void RewardedVideo_EachFinishedAdAddsAgain()
+    {
+        // The reward is not a one-off: two finished videos give 1000 + 500 + 500.
+        StartGame();
+        Run("tap Home/Reward", "tap Home/Reward");
+        Assert.Equal("2000", Wallet("Home"));
+    }
+
+    [Fact]
     public void OtherAds_ShowInterstitial_AndForcedAdHandsItsOutcome()
     {
         StartGame();
@@ -124,6 +133,21 @@
         // A second tap flips the toggle back and enables notifications again.
         Run("tap Home/Notifications");
         Assert.True(NotificationManager.GetEnabledState());
+    }
+
+    [Fact]
+    public void NotificationToggle_OffChoiceSurvivesSceneReload()
+    {
+        Load("Home");
+        Run("tap Home/Notifications");
+
+        // Leaving for Workshop and coming back builds a new toggle, which must read the saved
+        // choice instead of starting on again.
+        Load("Workshop");
+        Load("Home");
+        Assert.False(Find<Toggle>("Home/Notifications").isOn);
+        Assert.False(NotificationManager.GetEnabledState());
+        Assert.Equal(0, PlayerPrefs.GetInt("Notification_Manager_Enabled", 1));
     }
 
     [Fact]
@@ -148,6 +172,13 @@
 
         Run("gui Cancel All Notifications");
         Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+
+        // Cancelling must not stop later scheduling: posting button 3 again holds exactly that
+        // repeating notification.
+        Run("gui Notification 3");
+        var rescheduled = NPBinding.NotificationService.ScheduledNotifications;
+        Assert.Equal(1, rescheduled.Count);
+        Assert.Equal(VoxelBusters.NativePlugins.eNotificationRepeatInterval.MINUTE, rescheduled[0].RepeatInterval);
     }
 
     [Fact]
@@ -212,6 +243,17 @@
         EngineHost.SetField(new GameObject("Quiet").AddComponent<PlayMusic>(), "_clip", new AudioClip { name = "Quiet" });
         Commands.Frames(1);
         Assert.DoesNotContain("playing Quiet", Output);
+
+        // Turning music back on is saved as 1. GetInt defaults to 0 here, so reading 1 proves the
+        // write, and a PlayMusic added afterwards starts its clip again.
+        manager.IsEnabled = true;
+        Assert.Equal(1, PlayerPrefs.GetInt("MUSIC_SAVE_KEY", 0));
+        Assert.True(manager.IsEnabled);
+        PlayMusic again = new GameObject("Again").AddComponent<PlayMusic>();
+        EngineHost.SetField(again, "_clip", new AudioClip { name = "Again" });
+        EngineHost.SetField(again, "_volume", 0.25f);
+        Commands.Frames(1);
+        Assert.Contains("playing Again at volume 0.25", Output);
     }
 
     [Fact]
@@ -257,6 +299,10 @@
         // from 1, the starting value in the ScrollRect stub.
         Run("tap Workshop/EffectsDown", "tap Workshop/EffectsDown", "tap Workshop/EffectsUp");
         Assert.Equal(0.9f, Find<ScrollRect>("Workshop/Effects").verticalNormalizedPosition, 3);
+
+        // One more step up uses the same 0.1 and brings the list back to 1.
+        Run("tap Workshop/EffectsUp");
+        Assert.Equal(1f, Find<ScrollRect>("Workshop/Effects").verticalNormalizedPosition, 3);
     }
 
     [Fact]
@@ -274,6 +320,49 @@
         Assert.True(Find<Buyable>("Workshop/Flare/Slot2").IsBought);
         Assert.True(Find("Workshop/Flare/Slot3").activeSelf);
         Assert.Equal(220f, Find("Workshop/Flare/Roof").transform.localPosition.y);
+    }
+
+    [Fact]
+    public void BuySegment_WithoutEnoughMoney_ChargesNothingAndKeepsNextSlotHidden()
+    {
+        Load("Workshop");
+        // 1000 - 900 leaves 100, less than the 250 that Slot2 costs, so the tap must be refused
+        // and leave the wallet, the slots and the roof as they were.
+        CurrencyManager.RemoveAmount(900);
+        float roof = Find("Workshop/Flare/Roof").transform.localPosition.y;
+        Run("tap Workshop/Flare/Slot2");
+
+        Assert.Equal("0100", Wallet("Workshop"));
+        Assert.False(Find<Buyable>("Workshop/Flare/Slot2").IsBought);
+        Assert.False(Find("Workshop/Flare/Slot3").activeSelf);
+        Assert.Equal(roof, Find("Workshop/Flare/Roof").transform.localPosition.y);
+    }
+
+    [Fact]
+    public void BuySegment_TappingBoughtSlotAgain_ChargesOnce()
+    {
+        Load("Workshop");
+        // The second tap lands on a slot that is already bought, so only the first 250 is taken
+        // and nothing past Slot3 is revealed.
+        Run("tap Workshop/Flare/Slot2", "tap Workshop/Flare/Slot2");
+
+        Assert.Equal("0750", Wallet("Workshop"));
+        Assert.Equal(220f, Find("Workshop/Flare/Roof").transform.localPosition.y);
+        Assert.False(Find("Workshop/Flare/Slot4").activeSelf);
+    }
+
+    [Fact]
+    public void BuySegment_NextSlot_RevealsTheOneAfterAndRaisesRoofFurther()
+    {
+        Load("Workshop");
+        // Buying Slot3 after Slot2 reveals Slot4, charges more than the 250 already paid and lifts
+        // the roof above the 220 it reached after Slot2.
+        Run("tap Workshop/Flare/Slot2", "tap Workshop/Flare/Slot3");
+
+        Assert.True(Find<Buyable>("Workshop/Flare/Slot3").IsBought);
+        Assert.True(Find("Workshop/Flare/Slot4").activeSelf);
+        Assert.True(Find("Workshop/Flare/Roof").transform.localPosition.y > 220f);
+        Assert.True(int.Parse(Wallet("Workshop")) < 750);
     }
 
     [Fact]
@@ -313,6 +402,45 @@
     }
 
     [Fact]
+    public void Design_RefusesDropsItCannotPayFor_AndReapplyingAColourIsFree()
+    {
+        Load("Workshop");
+        Color before = Find<Image>("Workshop/Flare/Slot1").color;
+
+        // 1000 - 950 leaves 50. Colour #3 costs 100, so its drop is refused and leaves the slot and
+        // the wallet as they were.
+        CurrencyManager.RemoveAmount(950);
+        Run("drag Workshop/Colours/#3 Workshop/Flare/Slot1");
+        Assert.Equal("0050", Wallet("Workshop"));
+        Assert.Equal(before, Find<Image>("Workshop/Flare/Slot1").color);
+
+        // Colour #2 costs exactly 50, so it goes through and empties the wallet.
+        Run("drag Workshop/Colours/#2 Workshop/Flare/Slot1");
+        Assert.Equal("0000", Wallet("Workshop"));
+        Assert.Equal(new Color(1f, 0f, 0f), Find<Image>("Workshop/Flare/Slot1").color);
+
+        // Dropping the colour the slot already has costs a net 0, so it is accepted even at 0.
+        Run("drag Workshop/Colours/#2 Workshop/Flare/Slot1");
+        Assert.Equal("0000", Wallet("Workshop"));
+        Assert.Equal(new Color(1f, 0f, 0f), Find<Image>("Workshop/Flare/Slot1").color);
+
+        // Effect #2 costs 100, so at 0 it is refused and the effect icon stays off.
+        Run("drag Workshop/Effects/#2 Workshop/Flare/Slot1");
+        Assert.Equal("0000", Wallet("Workshop"));
+        Assert.False(Find<Image>("Workshop/Flare/Slot1/Effect").enabled);
+    }
+
+    [Fact]
+    public void Design_RoofRefusesEffectsByDefault()
+    {
+        Load("Workshop");
+        // The roof takes colours only, so an effect dropped on it is ignored and nothing is
+        // charged.
+        Run("drag Workshop/Effects/#2 Workshop/Flare/Roof");
+        Assert.Equal("1000", Wallet("Workshop"));
+    }
+
+    [Fact]
     public void Tutorial_StepsShowInTurn_AndCompleteAfterSave()
     {
         Load("Workshop");
@@ -332,6 +460,24 @@
         Run("tap Workshop/Save");
         Assert.False(Find("Workshop/Tutorial/Step3").activeSelf);
         Assert.True(Find("Workshop/Tutorial/Done").activeSelf);
+    }
+
+    [Fact]
+    public void Tutorial_RefusedDropLeavesStepOneShowing()
+    {
+        Load("Workshop");
+        // After key D the drop is ignored, so the first step is not done and stays up, and
+        // nothing is charged.
+        Run("key D", "drag Workshop/Colours/#2 Workshop/Flare/Slot1");
+        Assert.True(Find("Workshop/Tutorial/Step1").activeSelf);
+        Assert.False(Find("Workshop/Tutorial/Step2").activeSelf);
+        Assert.Equal("1000", Wallet("Workshop"));
+
+        // After key A the same drop goes through, costs 50 and moves the tutorial on.
+        Run("key A", "drag Workshop/Colours/#2 Workshop/Flare/Slot1");
+        Assert.False(Find("Workshop/Tutorial/Step1").activeSelf);
+        Assert.True(Find("Workshop/Tutorial/Step2").activeSelf);
+        Assert.Equal("0950", Wallet("Workshop"));
     }
 
     [Fact]
@@ -359,6 +505,24 @@
     }
 
     [Fact]
+    public void Save_EachSaveStoresItsOwnCopy_SoLaterChangesLeaveEarlierFlaresAlone()
+    {
+        Load("Workshop");
+        // Slot1 is saved green, then recoloured with #4 and saved again. Swapping green for #4
+        // costs a net 50, so the wallet goes 1000, 900, 850.
+        Run("drag Workshop/Colours/#3 Workshop/Flare/Slot1", "tap Workshop/Save",
+            "drag Workshop/Colours/#4 Workshop/Flare/Slot1", "tap Workshop/Save");
+        Assert.Equal("0850", Wallet("Workshop"));
+
+        // Reading back the stored form, the first flare keeps the green it was saved with and only
+        // the second one is blue.
+        Inventory.Load();
+        Assert.Equal(2, Inventory.Flares.Count());
+        Assert.Equal(new Color(0f, 1f, 0f), Inventory.Flares.ElementAt(0).SlotInfos[0].ColourInfo.Color);
+        Assert.Equal(new Color(0f, 0f, 1f), Inventory.Flares.ElementAt(1).SlotInfos[0].ColourInfo.Color);
+    }
+
+    [Fact]
     public void ShowList_OneFlarePerSavedFlare_DrawnAsSavedAtThirtyPercent()
     {
         Load("Workshop");
@@ -403,6 +567,9 @@
         Run("tap Show/Flare(Clone)", "wait 1.5");
         Assert.True(Find("Show/Flare(Clone)").transform.position.y > 1000f);
         Assert.Contains("burst in RGBA(0.000, 1.000, 0.000, 1.000)", Output);
+        Assert.Empty(Inventory.Flares);
+        // The removal is stored too, so reloading the inventory does not bring the flare back.
+        Inventory.Load();
         Assert.Empty(Inventory.Flares);
         Assert.True(Find("Show/ShowOver").activeSelf);
 
@@ -446,6 +613,21 @@
     }
 
     [Fact]
+    public void RandomColour_AvoidsAnyCatalogueColourItIsGiven()
+    {
+        Color[] catalogue = Catalogue.Colours.Select(colour => colour.Data.Color).ToArray();
+        // Green is a catalogue colour. Drawing away from it 200 times must never give green, must
+        // stay within the catalogue and must turn up every other catalogue colour.
+        Color green = new Color(0f, 1f, 0f);
+        Assert.Contains(green, catalogue);
+        Color[] drawn = Enumerable.Range(0, 200).Select(i => ColorUtility.GetRandomColor(green)).ToArray();
+
+        Assert.All(drawn, colour => Assert.Contains(colour, catalogue));
+        Assert.DoesNotContain(green, drawn);
+        Assert.Equal(catalogue.Length - 1, drawn.Distinct().Count());
+    }
+
+    [Fact]
     public void EditorTestEntries_FillViewsWithRandomCatalogueValues()
     {
         Load("Workshop");
